Loading CGM readings for a period asks the online source for the entire period as soon as any part of it is out of date in the cache. Viewing a month in which only the latest day is missing therefore requests the whole month again, which costs time and traffic on slow connections. Request only the parts the cache reports as out of date, while keeping the number of cache checks and online requests per load small. The readings returned, the choice between stored login data and old cloud token, and the way online failures reach the caller must stay as they are.

GetCGMReadingsAsync puts a single question to the cache: does the range from poDateFrom to poDateTo need an update? If the answer is yes, it passes those same two dates to the online source, either with the stored login data or with the old cloud token. The answer is one boolean for the whole period, so a period that is almost completely cached is treated exactly like one that was never loaded.

That is the cause of the waste. The cache can judge any range it is given, but the method only ever gives it the widest one. A recent period is the ordinary case for looking at CGM data, and its newest hours are probably the part most often out of date, so the full request is likely to be the common path and not a rare one. The data source may narrow the request internally, which I still have to check, but nothing in this method lets it know which part is needed.

The cheapest fix uses what is already there. I can put the same IsUpdateNeeded question for short consecutive steps of the range, join neighbouring outdated steps into one stretch, and fetch each stretch. Asking the cache to return its gaps directly would be neater, but it would need a new member on ICgmDataCache and knowledge of how the cache records coverage. Staying with the existing question keeps the change inside this service.

Joining neighbours matters as much as splitting. If every step is outdated, the result must be one stretch running from poDateFrom to poDateTo, so that a first load sends the same single request as today. Without joining, a 30-day first load would turn into 30 requests, which is clearly worse than the present behaviour.

Take a range from 1 March 00:00 to 31 March 00:00 where only the last day is outdated. The present lines get a yes for the whole range and request 1 March to 31 March. With one-day steps, 30 checks find one outdated step, and the only request is 30 March to 31 March. If 5 and 6 March are outdated as well, there are two requests: 5 March 00:00 to 7 March 00:00, then 30 March to 31 March.

A step of one day suits month-sized views, but a fixed step is dangerous for long ranges. A caller that wants everything might pass a very early start date, and daily checks would then run into the hundreds of thousands or more. I therefore limit a range to 120 steps and let the step grow beyond a day when needed. A range of 365 days gets steps of 73 hours, which is 365 days divided by 120. The division rounds up in ticks, so the count never goes over the limit.

The number of requests needs its own limit. With 120 steps that alternate between fresh and outdated, there could be 60 separate stretches, and 60 sequential round trips would probably be slower than one large one. When more than five stretches come out, I fall back to the complete range, which is what happens today. Five is a judgement and not a measured value, so it belongs in a named constant next to the step settings.

There is a second fallback. The cache may say that the whole range needs an update while saying no for every single step, for example if it judges coverage in a way that only shows over a longer period. Doing nothing in that situation would leave out a fetch that happens now. An empty result therefore also becomes the complete range. The same rule covers a start date equal to or later than the end date: the loop never runs, and the dates go through as the caller gave them.

The first whole-range question stays in front of everything. When the cache is up to date, that one answer is enough and no steps are examined, so the fast path costs what it costs now. The additional checks happen only when an online request is about to follow. I assume IsUpdateNeeded is cheap and has no side effects, as its name suggests; that is worth confirming, because the checks run before the first await on the calling thread.

The date arithmetic needs care at the far end. Adding a step to a start date close to DateTime.MaxValue would throw, so I compare the remaining time with the step and use poDateTo itself for the last one. This also makes the last step finish exactly at the requested end, even when the range is not a whole number of days. Because the joined stretch starts at the given poDateFrom and ends at the given poDateTo, a fully outdated range reaches the online source with unchanged values, including their kind.

All stretches are determined before the first fetch begins. Checking and fetching in turn would let the effect of one request influence the answers for later steps, and the number of requests could then depend on timing. A finished list is easier to reason about, and it is what makes the limit of five possible at all. The fetches run one after another, oldest first, since I do not know whether the data source and the cache tolerate parallel calls for the same patient.

Failures keep their route. The comment after the update block says that exceptions from the online fetch reach the caller, and that remains true because the loop catches nothing. If the second of two stretches fails, the exception leaves the method and no further stretch is attempted. Whatever the first request put into the cache is probably kept, so a retry may have less to fetch, but I do not promise that as behaviour. The credentials rule moves into a small helper without altering its meaning: a null token selects the stored login data, and any other value, an empty string included, is passed as the token.

The change adds no state to the service. cClientServicesModule registers cOnlineService by its implemented interfaces, and the constructor and public signatures do not move, so that registration is unaffected. The stretch is a small private nested class with a settable end, because joining means moving the end of the current one forward. The header comment also has to say that the cache is filled by parts where possible, since that is now how the class works.

Tests should use a cache double that answers by day and an online source double that records its ranges. They should pin down a fully outdated month as one request with the original dates, a single outdated day as a one-day request, and two separated gaps as two requests in date order. Six gaps should yield one full request, and so should a cache that says yes overall but no for every step. A 365-day range should cause at most 120 step checks after the initial question. Each fetch form deserves one case, with and without the token, and an exception from the second request should arrive at the caller.

@@ -4,7 +4,8 @@
  * passing along the stored login data. Where an async method is offered, blocking data source
  * calls run on the thread pool through Task.Run. The nested cDialog lets the data source ask the
  * user questions during synchronisation through the message service. CGM readings pass through a
- * cache, which is filled from the online source only when it reports that an update is needed.
+ * cache, which is filled from the online source only when it reports that an update is needed,
+ * and where possible only for the parts of the requested range that are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private iAuthData moAuthData;
         private readonly ICgmDataCache moCgmDataCache;
 
+        // A CGM range is checked against the cache in steps of one day. A range that would need
+        // more than the allowed number of checks gets longer steps instead.
+        private static readonly TimeSpan moMinCgmCheckStep = TimeSpan.FromDays(1);
+        private const int mnMaxCgmChecks = 120;
+        // With more separate outdated stretches than this, one request for the whole range is made.
+        private const int mnMaxCgmRequests = 5;
+
         public cOnlineService(iDataSources poDataSources, IExecutionContext poExecutionContext, iMessageService poMessageService, cPatientFactory poPatientFactory, iAuthData poAuthData,
             ICgmDataCache poCgmDataCache, cDateTimeService poDateTimeService)
         {
@@ -141,6 +149,22 @@
                     MylifeTranslationDesigner.GetString("UserNotAuthenticated"),
                     TypeOfMessage.Error, false, true);
             }
+        }
+
+        /// <summary>
+        /// Part of a requested CGM range that has to be fetched from the online source.
+        /// </summary>
+        private class cCgmStretch
+        {
+            public cCgmStretch(DateTime poDateFrom, DateTime poDateTo)
+            {
+                this.DateFrom = poDateFrom;
+                this.DateTo = poDateTo;
+            }
+
+            public DateTime DateFrom { get; }
+
+            public DateTime DateTo { get; set; }
         }
 
         public static string GetAppVersionLong()
@@ -200,19 +224,13 @@
         public async Task<IList<cCGMReading>> GetCGMReadingsAsync(Guid poOnlinePatientId, DateTime poDateFrom, DateTime poDateTo, string ptOldCloudAuthToken = null)
         {
             // The online source is asked only when the cache says the requested range needs an
-            // update. Either fetch is awaited only for its effect, and the readings are then read
-            // from the cache.
+            // update, and then only for the outdated stretches, oldest first. The fetches are
+            // awaited only for their effect, and the readings are then read from the cache.
             if (this.moCgmDataCache.IsUpdateNeeded(poOnlinePatientId, poDateFrom, poDateTo))
             {
-                // Without an old cloud token the stored login data is used; when a token is given,
-                // it is used instead.
-                if (ptOldCloudAuthToken == null)
-                {
-                    await moOnlineDataSource.GetCGMReadings(poOnlinePatientId, this.moAuthData, poDateFrom, poDateTo);
-                }
-                else
-                {
-                    await moOnlineDataSource.GetCGMReadings(poOnlinePatientId, poDateFrom, poDateTo, ptOldCloudAuthToken);
+                foreach (cCgmStretch loStretch in this.GetOutdatedCgmStretches(poOnlinePatientId, poDateFrom, poDateTo))
+                {
+                    await this.FetchCgmStretchAsync(poOnlinePatientId, loStretch, ptOldCloudAuthToken);
                 }
             }
             // Only the cache read is guarded: its exceptions are logged and turn into an empty
@@ -227,5 +245,68 @@
                 return new List<cCGMReading>();
             }
         }
+
+        private async Task FetchCgmStretchAsync(Guid poOnlinePatientId, cCgmStretch poStretch, string ptOldCloudAuthToken)
+        {
+            // Without an old cloud token the stored login data is used; when a token is given,
+            // it is used instead.
+            if (ptOldCloudAuthToken == null)
+            {
+                await moOnlineDataSource.GetCGMReadings(poOnlinePatientId, this.moAuthData, poStretch.DateFrom, poStretch.DateTo);
+            }
+            else
+            {
+                await moOnlineDataSource.GetCGMReadings(poOnlinePatientId, poStretch.DateFrom, poStretch.DateTo, ptOldCloudAuthToken);
+            }
+        }
+
+        private List<cCgmStretch> GetOutdatedCgmStretches(Guid poOnlinePatientId, DateTime poDateFrom, DateTime poDateTo)
+        {
+            List<cCgmStretch> loStretches = new List<cCgmStretch>();
+            TimeSpan loStep = GetCgmCheckStep(poDateTo - poDateFrom);
+            cCgmStretch loCurrent = null;
+            DateTime loStepFrom = poDateFrom;
+
+            while (loStepFrom < poDateTo)
+            {
+                // Comparing the remaining time makes the last step end exactly at poDateTo and
+                // avoids running past the largest possible DateTime.
+                DateTime loStepTo = poDateTo - loStepFrom > loStep ? loStepFrom + loStep : poDateTo;
+
+                if (!this.moCgmDataCache.IsUpdateNeeded(poOnlinePatientId, loStepFrom, loStepTo))
+                {
+                    loCurrent = null;
+                }
+                else if (loCurrent != null)
+                {
+                    // Neighbouring outdated steps are joined into one request.
+                    loCurrent.DateTo = loStepTo;
+                }
+                else
+                {
+                    loCurrent = new cCgmStretch(loStepFrom, loStepTo);
+                    loStretches.Add(loCurrent);
+                }
+
+                loStepFrom = loStepTo;
+            }
+
+            // The whole range is fetched when no single step explains why the cache wants an
+            // update, or when the gaps are too scattered for separate requests.
+            if (loStretches.Count == 0 || loStretches.Count > mnMaxCgmRequests)
+            {
+                return new List<cCgmStretch> { new cCgmStretch(poDateFrom, poDateTo) };
+            }
+
+            return loStretches;
+        }
+
+        private static TimeSpan GetCgmCheckStep(TimeSpan poRange)
+        {
+            // Rounded up, so that the range never takes more than the allowed number of checks.
+            long lnTicks = (poRange.Ticks + mnMaxCgmChecks - 1) / mnMaxCgmChecks;
+
+            return TimeSpan.FromTicks(Math.Max(moMinCgmCheckStep.Ticks, lnTicks));
+        }
     }
 }
